The plain-text report on input file checks names each missing seismic and interface load file, but for interface displacement and direct result files it only gives the number missing. Someone reading it learns that files are gone without learning which ones. The report should name every missing file in those two categories as well, in the same style, after the existing entries and with existing text unchanged.

The Info property builds a text report that ends with one line per missing path. Its own summary admits the gap: the paths are written only for seismic acceleration, seismic displacement and interface load files, while missing interface displacement and direct result files appear only as counts. A count shows that something is wrong but not what to restore, so the reader has to work out the names some other way. The cause is simply that nothing walks the NonExisting collections of those two categories before the text is returned.

The data is already there, so the smallest honest solution is to let Info write it out. I add two loops just before the return, one over InterfaceDisplacementFiles.NonExisting and one over DirectResultFiles.NonExisting, each producing a line that starts with the property name, then "not existing:" and the path in single quotes. I considered folding all five categories into one shared helper, but that would rework three categories that need no change, for a report that only lacks two. I keep the Any() guard as well; it has no effect on the output, since looping over an empty collection writes nothing, but it keeps the new blocks in the form the property already uses.

Take a check where DirectResultFiles.NonExisting holds "a.inp" and "b.inp" and nothing else is missing. At present the report gives a count of 2 for that category and neither name. With the new loops it also ends with "DirectResultFiles not existing: 'a.inp'" and "DirectResultFiles not existing: 'b.inp'". If InterfaceDisplacementFiles.NonExisting holds "c.inp" too, the line "InterfaceDisplacementFiles not existing: 'c.inp'" comes before those two. When both collections are empty, the guards are false and the returned text is exactly what it is today.

The new lines go at the very end, so everything already in the report keeps its wording and position. A caller does notice a longer string when files are missing in these categories. That is the point of the change, but anything that treats the last line of Info as fixed would be affected; I think that is unlikely, though it still has to be checked. The collections are only read, so MessageBuilder, which tests file names against DirectResultFiles.NonExisting, gets the same contents as before. The summary on Info must change too, because its statement about counts becomes false; I rewrite it to give the five categories in order and to say that a category with nothing missing adds no line.

A test should fill both collections with distinct paths and assert that each path occurs in its own labelled line, with interface displacement entries ahead of direct result entries. A second case with a freshly constructed object should assert that neither new label appears. Comparing the part before the new lines with the earlier text would also guard the promise that existing entries stay as they are.

@@ -44,9 +44,10 @@
         /// <summary>
         /// Builds an aligned report with one line per flag, then counts from each name check
         /// (user-specified, to rename, non-existing, wrong extension). After that it adds one line
-        /// per missing path, but only for seismic acceleration, seismic displacement and interface
-        /// load files. Missing interface displacement and direct result files appear only as
-        /// counts.
+        /// per missing path for all five categories, in the order seismic acceleration, seismic
+        /// displacement, interface load, interface displacement and direct result files. Each of
+        /// those lines starts with the name of the property that holds the path, and a category
+        /// with nothing missing adds no line.
         /// </summary>
         public string Info
         {
@@ -112,6 +113,22 @@
                     }
                 }
 
+                if (InterfaceDisplacementFiles.NonExisting.Any())
+                {
+                    foreach (var f in InterfaceDisplacementFiles.NonExisting)
+                    {
+                        sb.AppendLine($"InterfaceDisplacementFiles not existing: '{f}'");
+                    }
+                }
+
+                if (DirectResultFiles.NonExisting.Any())
+                {
+                    foreach (var f in DirectResultFiles.NonExisting)
+                    {
+                        sb.AppendLine($"DirectResultFiles not existing: '{f}'");
+                    }
+                }
+
                 return sb.ToString();
             }
         }
